Choosing an entity type freezes the lookup. The office, business unit, client, staff and non-client lists are fetched on the UI thread inside the combo box handler. For a large firm, the window stops responding until the service call returns. Fast successive selections simply queue up further blocking calls.

The candidate list for the chosen type should load in the background. The user should see it is loading, and a newer selection should win over one still loading. Selecting the firm entry, unknown type names and the error messages shown today should behave exactly as they do now.

When the user picks a type in cmbEntityType, the handler first publishes Undefined with ID 0. It then matches the type name against the resource constants and calls one of EntityHelper.GetFirms, GetOffices, GetBusinessUnits, GetClients, GetStaffs or GetNonclients with the root firm's FirmIntID. The result goes straight into _sourceEntities. Only after that does it set the label and either reset the text box and grid or, for the firm type, commit the current firm. All of this happens on the dispatcher thread. The service call is the slow part, and nothing shields the UI from it.

The control already has a pattern for this. The root firm is fetched by a BackgroundWorker, and EntityHelper.GetFirms is called from DoWork. So the helper calls are probably safe off the UI thread. The completion handler restores state and rethrows e.Error as a DocumentApplicationException so it is shown like any other failure. I want the type-specific load to follow the same shape, so the file stays consistent.

I considered reusing bw. But bw is tied to the root firm lookup: its handlers are subscribed on Loaded, and its DoWork and completion manage currentCursor. Mixing a second job into it would make the completion handler guess which job finished. A second worker, created with WorkerSupportsCancellation set in its initializer, keeps the two jobs apart. Setting that flag in the initializer rather than in Init also matters for the test constructor, which skips Init. With cancellation always supported, CancelAsync in Dispose cannot throw just because the control was built for a test.

The harder part is superseded selections. RunWorkerAsync throws while the worker is busy, so a second selection cannot simply start a new run. I keep two pieces of state. _currentEntityRequest is the latest selection. _queuedEntityRequest is a selection made while the worker was running. Starting a load either runs the worker immediately or records the request as queued and calls CancelAsync. In the completion handler the worker is no longer busy, so a queued request is started right there and the old outcome is dropped. A newer queued request simply replaces an older one, so only the last selection ever runs.

Cancellation alone is not enough. CancelAsync can arrive after DoWork has returned but before the completion is dispatched. In that case e.Cancelled is false and a result exists. So the completion handler also compares the returned request with _currentEntityRequest by reference, and only the current one may write _sourceEntities. It must also check e.Cancelled before touching e.Result, because reading Result for a cancelled run throws.

DoWork checks CancellationPending before and after the service call. It materialises the result with ToList so the suggestion list never triggers a service round trip on the UI thread when it enumerates. A null from the loader stays null, so later behaviour on a null list is unchanged.

Choosing the loader stays on the UI thread, in a method that returns a delegate capturing the firm ID. This is deliberate. Today, if the root firm lookup returned nothing, _rootSourceEntity is null. Reading FirmIntID then throws inside the combo handler's try, and the message is displayed. By reading FirmIntID while building the loader, that failure still happens at the same moment and is caught by the same catch. The worker never sees a null root.

A name that matches no constant gets no loader. Today such a selection keeps _sourceEntities as it was and goes straight on to the label and show/hide logic. I keep that by applying the selection immediately. I also clear any queued request and cancel a running load, so an older load cannot overwrite the kept list later.

There is one slight difference. If a known type was still loading, the list that is kept is the one from before that load. The combo items come from GetEntityComboItems, so unknown names are probably not reachable in practice.

The label and show/hide logic move into their own method, called either directly or from the completion handler. Keeping the label inside that method preserves today's order. The label changes only when the list for the new type is actually in place, and it does not change when the lookup throws. The method gets its own try/catch in the file's usual style, so the firm branch's remark that a missing firm ends up in the catch below stays true.

While a load runs, I show the wait cursor, hide the suggestions and disable txtEntityName. Otherwise the user could type and filter against the previous type's candidates, or commit a stale match through OnEntityNameLostFocus. The cursor is saved only when entering the loading state. A second selection during a load would otherwise save the wait cursor as the one to restore.

The completion handler leaves the loading state before checking e.Error, mirroring bw_RunWorkerCompleted, so a failed load still gives back the text box. When a queued request is restarted, the loading state stays on.

Consider an example. The user picks the office entry and, while that call is running, the client entry. Today the UI is frozen for the office call, then frozen again for the client call, and ends on the client list. With the new lines, the office request is running, the client request is queued and CancelAsync is sent. When the office run completes, its outcome is ignored and the client request starts. When it finishes, _sourceEntities holds the client list and the label shows the client name followed by ":   ". The text box is emptied and re-enabled.

Now consider the firm entry with a loaded root. The Undefined publication happens immediately as before. After the background GetFirms returns, the same branch sets _fromListBox, puts the firm's DisplayNameWithID in the text box and calls LoadAllEntityFiles. Subscribers see the same two publications, only later.

Dispose has to detach the new worker's handlers, cancel a run in progress only when the worker is busy, and dispose it. A late completion therefore never touches a disposed control. The header comment and the _sourceEntities comment need to say that the list now arrives from a background load.

A test should pin down several things. A superseded load never writes _sourceEntities. The firm selection still commits the current firm once the load completes. A null root still surfaces as an error with no loading state entered. The text box is re-enabled after a failed load.

@@ -3,7 +3,9 @@
  * an entity from a type-ahead suggestion list. The chosen type and ID are published through
  * DashboardEntityFilesLookupEntityChanged. On first load it hosts a file-list grid obtained from
  * the presenter's services and starts a background worker that fetches the root firm entity. Later
- * type selections use that firm's FirmIntID to load the candidate entities into _sourceEntities.
+ * type selections use that firm's FirmIntID to load the candidate entities into _sourceEntities
+ * on a second background worker. A newer selection supersedes a load still running, and the text
+ * box stays disabled until the candidates for the latest type have arrived.
  * The text box filters those candidates into myList. Enter, Tab, a click or leaving the text box
  * commits the text through OnEntityNameLostFocus. Two flags, _fromListBox and _fromNavigationKeys,
  * keep programmatic text changes and moves into the list from filtering or committing by mistake.
@@ -84,6 +86,8 @@
             this.txtEntityName.GotFocus += new RoutedEventHandler(txtEntityName_GotFocus);
             this.txtEntityName.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtEntityName_LostKeyboardFocus);
             this.Unloaded += new RoutedEventHandler(EntityFileLookup_Unloaded);
+            _entityWorker.DoWork += new DoWorkEventHandler(entityWorker_DoWork);
+            _entityWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(entityWorker_RunWorkerCompleted);
         }
 
         private void EntityFileLookup_Unloaded(object sender, RoutedEventArgs e)
@@ -99,7 +103,8 @@
         /// <summary>
         /// Starts as an empty list, so typing before any type is chosen finds no suggestions. It
         /// keeps its previous contents when a selected type name matches none of the known
-        /// constants.
+        /// constants. Otherwise it is replaced on the UI thread when the background load for the
+        /// latest selected type completes. A superseded load never writes it.
         /// </summary>
         IEnumerable<Entity> _sourceEntities = new List<Entity>();
         /// <summary>
@@ -111,6 +116,23 @@
 
         EntityFileLookupPreasenter _presenter = null;
         BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// Loads the candidate entities for the selected type off the UI thread. It supports
+        /// cancellation so a newer type selection can supersede a load that is still running.
+        /// </summary>
+        BackgroundWorker _entityWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// The most recent type selection. Only a load whose request is still this one may
+        /// replace _sourceEntities.
+        /// </summary>
+        EntityLoadRequest _currentEntityRequest = null;
+        /// <summary>
+        /// A selection made while _entityWorker was busy. It is started from the completion
+        /// handler, because RunWorkerAsync cannot be called while the worker is running.
+        /// </summary>
+        EntityLoadRequest _queuedEntityRequest = null;
+        Cursor _cursorBeforeEntityLoad = null;
+        bool _entityLoadInProgress = false;
 
         private void ShowFileListSmartPart()
         {
@@ -274,39 +296,199 @@
 
                 #region //Filter the list
 
-
-                // Matches the displayed type name against the resource constants, ignoring case.
-                // For example, choosing the office entry loads GetOffices for the root firm's
-                // FirmIntID.
-                if (string.Equals(entityName, ResourceCommon.Const_Entity_Firm, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sourceEntities = EntityHelper.GetFirms(_rootSourceEntity.FirmIntID);
-                }
-                else if (string.Equals(entityName, ResourceCommon.Const_Entity_Office, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sourceEntities = EntityHelper.GetOffices(_rootSourceEntity.FirmIntID);
-
-                }
-                else if (string.Equals(entityName, ResourceCommon.Const_Entity_BU, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sourceEntities = EntityHelper.GetBusinessUnits(_rootSourceEntity.FirmIntID);
-                }
-                else if (string.Equals(entityName, ResourceCommon.Const_Entity_Client, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sourceEntities = EntityHelper.GetClients(_rootSourceEntity.FirmIntID);
-                }
-                else if (string.Equals(entityName, ResourceCommon.Const_Entity_Staff, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sourceEntities = EntityHelper.GetStaffs(_rootSourceEntity.FirmIntID);
-
-                }
-                else if (string.Equals(entityName, ResourceCommon.Const_Entity_Nonclient, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sourceEntities = EntityHelper.GetNonclients(_rootSourceEntity.FirmIntID);
-                }
-
+                // The loader is chosen here on the UI thread, so a missing root firm still fails
+                // at once and is shown by the catch below. The load itself runs in the background.
+                EntityLoadRequest request = new EntityLoadRequest { EntityName = entityName, Loader = GetEntityLoader(entityName) };
+                _currentEntityRequest = request;
+                #endregion
+
+                if (request.Loader == null)
+                {
+                    // A name that matches none of the known types keeps the current candidates.
+                    // Any load still running is cancelled so it cannot overwrite them later.
+                    _queuedEntityRequest = null;
+                    if (_entityWorker.IsBusy)
+                    {
+                        _entityWorker.CancelAsync();
+                    }
+                    ApplyEntityTypeSelection(entityName);
+                }
+                else
+                {
+                    SetEntityLoadInProgress(true);
+                    StartEntityLoad(request);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.DisplayErrorMessage(Central.EntFileLookup_Title, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loader for the given type name, or null when the name matches none of the
+        /// known types. The root firm's FirmIntID is read here and captured by the loader.
+        /// </summary>
+        private Func<IEnumerable<Entity>> GetEntityLoader(string entityName)
+        {
+            // Matches the displayed type name against the resource constants, ignoring case.
+            // For example, choosing the office entry loads GetOffices for the root firm's
+            // FirmIntID.
+            if (string.Equals(entityName, ResourceCommon.Const_Entity_Firm, StringComparison.CurrentCultureIgnoreCase))
+            {
+                var firmIntID = _rootSourceEntity.FirmIntID;
+                return () => EntityHelper.GetFirms(firmIntID);
+            }
+            else if (string.Equals(entityName, ResourceCommon.Const_Entity_Office, StringComparison.CurrentCultureIgnoreCase))
+            {
+                var firmIntID = _rootSourceEntity.FirmIntID;
+                return () => EntityHelper.GetOffices(firmIntID);
+            }
+            else if (string.Equals(entityName, ResourceCommon.Const_Entity_BU, StringComparison.CurrentCultureIgnoreCase))
+            {
+                var firmIntID = _rootSourceEntity.FirmIntID;
+                return () => EntityHelper.GetBusinessUnits(firmIntID);
+            }
+            else if (string.Equals(entityName, ResourceCommon.Const_Entity_Client, StringComparison.CurrentCultureIgnoreCase))
+            {
+                var firmIntID = _rootSourceEntity.FirmIntID;
+                return () => EntityHelper.GetClients(firmIntID);
+            }
+            else if (string.Equals(entityName, ResourceCommon.Const_Entity_Staff, StringComparison.CurrentCultureIgnoreCase))
+            {
+                var firmIntID = _rootSourceEntity.FirmIntID;
+                return () => EntityHelper.GetStaffs(firmIntID);
+            }
+            else if (string.Equals(entityName, ResourceCommon.Const_Entity_Nonclient, StringComparison.CurrentCultureIgnoreCase))
+            {
+                var firmIntID = _rootSourceEntity.FirmIntID;
+                return () => EntityHelper.GetNonclients(firmIntID);
+            }
+            return null;
+        }
+
+        private void StartEntityLoad(EntityLoadRequest request)
+        {
+            if (_entityWorker.IsBusy)
+            {
+                // The running load is stale now. It is asked to stop, and this request waits for
+                // its completion handler, replacing any request queued earlier.
+                _queuedEntityRequest = request;
+                _entityWorker.CancelAsync();
+            }
+            else
+            {
+                _queuedEntityRequest = null;
+                _entityWorker.RunWorkerAsync(request);
+            }
+        }
+
+        void entityWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            EntityLoadRequest request = e.Argument as EntityLoadRequest;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The list is materialised here so that enumerating it later on the UI thread makes
+            // no further service calls.
+            IEnumerable<Entity> loaded = request.Loader();
+            List<Entity> entities = loaded == null ? null : loaded.ToList();
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            request.Entities = entities;
+            e.Result = request;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void entityWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                EntityLoadRequest queued = _queuedEntityRequest;
+                if (queued != null)
+                {
+                    // A newer selection arrived while this load ran, so its outcome, including any
+                    // error, is dropped. The worker is no longer busy inside this handler.
+                    _queuedEntityRequest = null;
+                    _entityWorker.RunWorkerAsync(queued);
+                    return;
+                }
+
+                // The cursor and text box are restored before the error check, so both happen
+                // even when the load failed.
+                SetEntityLoadInProgress(false);
+
+                if (e.Error != null)
+                {
+                    throw new DocumentApplicationException(e.Error.Message);
+                }
+
+                // Result must not be read for a cancelled run. A run whose request is no longer
+                // the latest selection is stale and discarded.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+                EntityLoadRequest request = e.Result as EntityLoadRequest;
+                if (request == null || !object.ReferenceEquals(request, _currentEntityRequest))
+                {
+                    return;
+                }
+
+                _sourceEntities = request.Entities;
+                ApplyEntityTypeSelection(request.EntityName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.DisplayErrorMessage(Central.EntFileLookup_Title, ex.Message);
+            }
+        }
+
+        private void SetEntityLoadInProgress(bool loading)
+        {
+            if (loading)
+            {
+                // The cursor is saved only once, so a selection made during a load does not save
+                // the wait cursor as the one to restore.
+                if (!_entityLoadInProgress)
+                {
+                    _cursorBeforeEntityLoad = this.Cursor;
+                    this.Cursor = System.Windows.Input.Cursors.Wait;
+                }
+                _entityLoadInProgress = true;
+
+                // Typing is blocked while the candidates belong to the previous type.
+                SetAutoSuggestVisibility(Visibility.Collapsed);
+                this.txtEntityName.IsEnabled = false;
+            }
+            else
+            {
+                if (_entityLoadInProgress)
+                {
+                    this.Cursor = _cursorBeforeEntityLoad;
+                }
+                _entityLoadInProgress = false;
+                this.txtEntityName.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the label and the text box, list and grid once _sourceEntities holds the
+        /// candidates for the given type.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ApplyEntityTypeSelection(string entityName)
+        {
+            try
+            {
                 lblEntityType.Content = entityName + ":   ";
-                #endregion
 
                 #region //Show/Hide the list based on entity type
                 // Any type other than firm starts with an empty text box, the full candidate list
@@ -660,6 +842,21 @@
                         bw = null;
                     }
 
+                    if (_entityWorker != null)
+                    {
+                        // A load still running is asked to stop, and its handlers are detached so
+                        // its completion never touches the disposed control.
+                        _queuedEntityRequest = null;
+                        if (_entityWorker.IsBusy)
+                        {
+                            _entityWorker.CancelAsync();
+                        }
+                        _entityWorker.DoWork -= new DoWorkEventHandler(entityWorker_DoWork);
+                        _entityWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(entityWorker_RunWorkerCompleted);
+                        _entityWorker.Dispose();
+                        _entityWorker = null;
+                    }
+
                     // Breaks the link the Presenter setter made between view and presenter.
                     _presenter.View = null;
                     _presenter = null;
@@ -679,5 +876,16 @@
 
         [EventPublication("DashboardEntityFilesLookupEntityChanged")]
         public event EventHandler<DataEventArgs<EntityViewAllFilesDetail>> DashboardEntityFilesLookupEntityChanged;
+
+        /// <summary>
+        /// One type selection: the displayed type name, the loader chosen for it and, once the
+        /// background load has run, the entities it returned.
+        /// </summary>
+        private sealed class EntityLoadRequest
+        {
+            public string EntityName { get; set; }
+            public Func<IEnumerable<Entity>> Loader { get; set; }
+            public IEnumerable<Entity> Entities { get; set; }
+        }
     }
 }
